Pinning a participant to the large window does not work well today. Setting the pinned id changes nothing until the roster next changes. A pinned participant who has left is still requested as the large stream. Pinning and unpinning should take effect at once, and a pin should be ignored while that participant is not in the roster.

In the non-gallery branch of UpdateRequiredStream, mForceId decides the large window whenever it is not -1. The public field is read only there, and its own comment says setting it has no effect until that method runs again. The only caller that drives this class calls OnRosterChanged and UpdateRequiredStream. So a UI action that pins someone has to know to call UpdateRequiredStream itself, or wait for the next roster event. The check is also just `mForceId != -1`, with no test of whether that pid is still among the roster elements. After the pinned participant leaves, the 720, high-priority, best-quality request still goes to a pid that no longer exists. That wastes the one large slot while the active speaker is pushed down to 180.

I want a public method that stores the pid and recomputes the streams right away. It returns early when the value is unchanged. CheckIfNeedSendUpdateLayout2Sdk would suppress a duplicate send anyway, but the early return also skips the recomputation. The field stays public and keeps its name, so any existing code that writes it directly still behaves as before. In the branch, the condition gains a membership test: `Any` over mRosterElementList, comparing `(int)element.pid` with mForceId, in the same way the file already casts pids to int. The list is known to be non-empty inside that block. I prefer testing membership at the point of use over clearing mForceId when the roster changes. That way a participant who drops and rejoins gets their pin back without the UI setting it again.

Example: the roster holds pids 5 and 7, the speaker is 7, mForceId is 9, and the call is not sharing, gallery or content. Today 9 is requested at 720 and the remaining 6 slots add 5 and 7 at 180. With the membership test, 7 takes the large window at 720, and AddLayoutElementByCnt adds only 5 at 180, because 7 is already in newList. With mForceId set to 5, the result is the same as today: 5 at 720, then 7 at 180.

Calling the new method with no roster is safe. mRosterElementList is null, so newList stays null and only a previously sent request is cleared. The field's comment and the ordering comment in the branch both need to mention the roster condition. A test should pin down three things: that pinning triggers exactly one customLayout call, that repeating the same pid triggers none, and that an absent pid falls back to the speaker.

@@ -23,10 +23,26 @@
 
         /// <summary>
         /// Participant id to show in the large window in non-gallery layouts; -1 means none, and
-        /// the active speaker or first roster entry takes that slot. Read here only by
-        /// UpdateRequiredStream, so setting it has no effect until that method runs again.
+        /// the active speaker or first roster entry takes that slot, as it also does while the pid
+        /// is not in the roster. Read here only by UpdateRequiredStream, so setting the field
+        /// directly has no effect until that method runs again; SetForceId applies it at once.
         /// </summary>
         public int mForceId = -1;
+
+        /// <summary>
+        /// Pins pid to the large window in non-gallery layouts, or clears the pin with -1, and
+        /// recomputes the requested streams right away when the value changes.
+        /// </summary>
+        public void SetForceId(int pid)
+        {
+            if (this.mForceId == pid)
+            {
+                return;
+            }
+
+            this.mForceId = pid;
+            this.UpdateRequiredStream();
+        }
 
         private static ILog log = LogManager.GetLogger(typeof(CustomLayoutMgr).Name);
 
@@ -622,10 +638,12 @@
                 else
                 {
                     // 小窗口 优先级提高
-                    if (this.mForceId != -1)
-                    {
-                        // The large window is chosen in this order: mForceId when set, else the
-                        // active speaker, else the first roster entry; each case uses one slot.
+                    if (this.mForceId != -1
+                        && this.mRosterElementList.Any(element => (int)element.pid == this.mForceId))
+                    {
+                        // The large window is chosen in this order: mForceId when set and present
+                        // in the roster, else the active speaker, else the first roster entry;
+                        // each case uses one slot.
                         newList.Add(this.CreateHighLevelLayoutElement(this.mForceId,
                             CustomLayoutAttrVal.VIDEO_DIMENSION_720, CustomLayoutAttrVal.LAYOUT_PRIORITY_HIGH,
                             CustomLayoutAttrVal.VQ_BEST));
